A device's download and modification times both start at DateTime.MinValue, and the class comment admits that readers cannot tell an unset time from a real one without extra checks. Every caller has to repeat that check. Callers also cannot easily ask whether a device changed after its last download. The device should answer both questions itself, so screens stop comparing against MinValue by hand.

Today the class stores DLTime and ModifTime as plain DateTime fields with no initializer, so both hold DateTime.MinValue until someone assigns them. The summary above m_DLTime states the problem openly: an unset time looks the same as a real one unless the reader checks for MinValue. The class holds descriptive device data filled from the project, and the two timestamps are only useful when we know whether they were filled. The natural question about them is whether the device has changed since it was last downloaded. That question belongs with the data, not in each form that displays a device.

I add two read-only properties, HasDLTime and HasModifTime, which compare the backing field against DateTime.MinValue. I also add IsModifiedSinceDL, which combines them. I considered making the fields nullable DateTime instead. That would change the type of the public DLTime and ModifTime properties, and any code that assigns or formats them would probably break. Keeping MinValue as the "unset" marker and only adding derived getters leaves every existing caller compiling and getting the same values. The setters stay plain assignments, matching the rest of the class, which has no validation anywhere.

IsModifiedSinceDL returns false when no modification time is set, true when a modification time exists but no download time does, and otherwise ModifTime > DLTime. The raw comparison would give the same answers in these cases, because MinValue is the smallest possible DateTime. I still spell the cases out so the intent is readable and does not depend on a sentinel trick. Equal timestamps count as not modified, because the comparison is strict. Edge cases include a caller explicitly assigning DateTime.MinValue, which reads as unset, and that is acceptable. DateTime comparison also ignores Kind, so both times should be assigned in the same kind, local or UTC. The rewritten summary above m_DLTime now points readers to the new properties instead of saying extra checks are needed.

Two examples. With DLTime at 2020-03-01 10:00 and ModifTime at 2020-03-05 09:00, nothing in the class could answer the question before. Now HasDLTime and HasModifTime are both true, and IsModifiedSinceDL is true. On a freshly constructed device, both fields are MinValue, so both Has properties are false and IsModifiedSinceDL is false. A form that printed DLTime would previously have shown 01/01/0001, and it can now check HasDLTime first.

A test should construct a device and confirm that all three new properties are false. It should then set only ModifTime and expect HasModifTime and IsModifiedSinceDL to be true. It should set DLTime later than ModifTime and expect IsModifiedSinceDL to be false, and set both to the same instant and expect false as well. No other members change, and the existing property names and defaults stay as they are.

@@ -89,8 +89,8 @@
         }
 
         /// <summary>
-        /// Both DateTime fields default to DateTime.MinValue until assigned, so readers cannot tell
-        /// an unset time from a real one without extra checks.
+        /// Both DateTime fields default to DateTime.MinValue until assigned. Use HasDLTime and
+        /// HasModifTime to tell an unset time from a real one, and IsModifiedSinceDL to compare them.
         /// </summary>
         private System.DateTime m_DLTime;
 
@@ -106,6 +106,38 @@
         {
             get { return m_ModifTime; }
             set { m_ModifTime = value; }
+        }
+
+        /// <summary>
+        /// True once DLTime holds a real value rather than the DateTime.MinValue default.
+        /// </summary>
+        internal bool HasDLTime
+        {
+            get { return m_DLTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True once ModifTime holds a real value rather than the DateTime.MinValue default.
+        /// </summary>
+        internal bool HasModifTime
+        {
+            get { return m_ModifTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when the device was modified after its last download, or when it has a
+        /// modification time but was never downloaded. False when no modification time is set.
+        /// </summary>
+        internal bool IsModifiedSinceDL
+        {
+            get
+            {
+                if (!HasModifTime)
+                    return false;
+                if (!HasDLTime)
+                    return true;
+                return m_ModifTime > m_DLTime;
+            }
         }
 
         private string m_RFDirType = "";
